Guild info is fetched again only when the guild service raises its reinitialized event. A screen that wants current guild data at another moment has no way to ask for it through the event manager. Let callers request a refresh on demand, delivered to the existing GuildDataReinitialized subscribers, and let them learn when the lookup returns nothing. Event-driven behaviour must stay as it is.

The handler for the service event does two jobs at once. It sends a RetrieveGuildInfo request for the current guild id, and it decides what to emit when the response arrives: the fetched info if there is a result, otherwise the info carried in the event. The handler is private and needs a GuildInternalDataEvent, so nothing outside the class can start that lookup. A caller could push its own PublishedInfo into the subject, but it would first have to repeat the request itself.

I want the request to live in a public method, RefreshGuildData, with the event handler as its first user. The one part that really belongs to the event is the fallback, because only the event carries a spare PublishedInfo. So the method takes an optional callback for an empty response, and the handler passes one that emits rawResult.Info. I prefer this to copying the request into a second method, where the two versions could drift apart. I also prefer it to having callers build a fake event, which would force them to invent fallback data.

Take a current guild with id 7 and an event carrying info A. Today, a response with result B emits B, and a response without a result emits A. Both outcomes stay the same, and rawResult.Info is still read only when the response comes in. A screen calling RefreshGuildData() for guild 7 gets B emitted through the same subject. If that response is empty, nothing is emitted, since there is no honest value to send, and the callback runs if one was given. Omitting the callback is allowed, so the invocation has to tolerate null.

The guild id is still read at the moment the request goes out. For the event path that is event time, as now; for a direct call it is call time. This matters because an on-demand call can come when there is no current guild, whereas the event probably implies one. I state that as a precondition on the method and do not invent a silent outcome for it. The method does not depend on Configure, because it uses the service directly and not the event subscription. The description at the top of the file speaks only of events as the source of emissions, so it needs to mention the second route.

A refresh reaches every subscriber of GuildDataReinitialized, including the admin chat handler, which routes it to OnMemberPromoted. Whether that handler is happy with an emission that no service event caused should be checked before a screen there starts using this. Tests should pin four cases: event with a result, event without one, direct refresh with a result, and direct refresh without one. The last should show no emission and exactly one callback, plus no exception when the callback is left out.

@@ -3,6 +3,9 @@
  * subscribes to that event. Each event sends a fresh RetrieveGuildInfo request for the current
  * guild id. GuildDataReinitialized then emits the fetched info, or the info carried in the event
  * if the response has no result. Dispose removes the subscription.
+ *
+ * RefreshGuildData sends the same request on demand, without an event. Its result is emitted
+ * through GuildDataReinitialized too, but there is no carried info to fall back to.
  */
 using static QuaneRel.Db.Model.Entities.Guild;
 using QuaneRel.Events.Master;
@@ -39,8 +42,22 @@
 
         private void OnGuildDataReinitialized(GuildInternalDataEvent rawResult)
         {
-            // The guild id is read from the service at event time, not from the event. Emission
-            // happens later, when the response arrives.
+            // Falls back to the info carried in the event when the fresh lookup returns nothing.
+            RefreshGuildData(() => GuildDataReinitialized.OnNext(rawResult.Info));
+        }
+
+        /// <summary>
+        /// Requests fresh info for the current guild without waiting for a service event. All
+        /// GuildDataReinitialized subscribers receive the info once the response arrives. Call it
+        /// only while the client has a current guild. Configure is not required.
+        /// </summary>
+        /// <param name="onNoResult">
+        /// Called instead of emitting when the response has no result. May be omitted.
+        /// </param>
+        public void RefreshGuildData(Action onNoResult = null)
+        {
+            // The guild id is read from the service when the request is sent. Emission happens
+            // later, when the response arrives.
             _networkManager.Client.MasterService.GuildService.RetrieveGuildInfo(_networkManager.Client.MasterService.GuildService.Guild.Id).OnReceived += res =>
             {
                 if (res.HasResult)
@@ -49,9 +66,7 @@
                 }
                 else
                 {
-                    // Falls back to the info carried in the event when the fresh lookup returns
-                    // nothing.
-                    GuildDataReinitialized.OnNext(rawResult.Info);
+                    onNoResult?.Invoke();
                 }
             };
         }
